When the wrapped source fails, SafeDataSource answers a schema, data, procedure or query metadata request with null, and a reload with false. A source that simply has nothing to give answers the same way, so a caller cannot tell a lost connection from an empty result, nor show the user a reason. After such an answer it should be possible to ask whether a failure was behind it, which request failed and why, with the same wording that setting a server already reports. All existing answers, and which exceptions pass through, must stay as they are.

The class exists to turn a failing source into a quiet answer, and for five members it does that by giving back the value that also means "nothing there". In tryRetrieveODDL the catch clause sets r to null, and the summary above it admits that null may come from the source itself or from a failure, and that the caller cannot tell the two apart. tryFetchData carries a similar remark, and reloadData says that a failure reads the same as the source answering false.

The cause is that the exception is discarded at the only point where it is known. Each of these catch clauses has e in hand, uses it in the filter, and then drops it. Nothing in the object remembers that anything happened, so by the time the caller holds a null there is no place left to ask. A user interface built on this can at best say that there is no data, which is misleading when the connection is gone.

Not every member has this problem. setServer returns an error result carrying the message, and the argument-value members return an error option, so those answers already say that something went wrong. close has no answer at all, so there is nothing ambiguous to explain. That leaves five members whose failure answer looks like an ordinary one: the three try members, tryFetchData and reloadData. I limit the feature to those five and say so in the header comment, so nobody expects the record to follow a close.

The simplest remedy would be to let the exception through, but that would defeat the class. Another would be to change the return types so that they carry an error, as setServer does. These members implement ODDLDataSource, so that would reach into the interface and every other implementation. Keeping the swallowed failure in the wrapper and offering it through one extra public method leaves every signature alone.

What I keep is a small immutable object, HiddenFailure, holding the name of the member and the exception. I prefer one object to two or three loose fields because a reader then takes a single reference and always gets a member and a cause that belong together. The member name matters because the record covers five different calls; a caller that finds "reloadData" in it knows that it isn't looking at the reason for its missing schema.

The lifetime has to be exact or the record misleads. Each of the five members sets the field to null before it delegates, and fills it only in its catch clause. After a call returns, the record therefore describes that call: null if the source really answered, an object if it failed. Clearing first, rather than after a successful return, also covers an exception that the filter does not accept. The catch clause does not run then, and a stale failure from an earlier call would otherwise remain beside an exception it has nothing to do with.

Take tryRetrieveODDL on a source that throws an accepted exception with the message "connection reset". Under the present lines the caller gets null and that is the end of it. Under the new ones it still gets null, and getHiddenFailure then gives an object whose getMember is "tryRetrieveODDL" and whose getText is "connection reset". If the source returns null by itself, the caller again gets null, but getHiddenFailure gives null as well, and that difference is the point of the work.

reloadData behaves the same way with its own value. A source that answers false gives false and no recorded failure; a source that throws gives false and a record naming "reloadData". If a failed tryFetchData is followed by a successful reloadData, the record from the fetch is gone, because the second call clears it on entry. A caller that wants the reason must ask before making the next of these calls, and the summary of getHiddenFailure says so.

The wording of the failure should match what setServer reports. That member has the rule inline: use the exception's Message, and fall back to the type name when Message is null, so an IOException without a message gives "IOException". Writing the rule a second time would invite the two to drift, so I move it into a private helper, failureText, together with its comment, and let both setServer and HiddenFailure use it. The expression is the same, so setServer keeps producing the same text for every exception.

I also expose the exception itself through getCause. The text is enough for a message box, but a caller that wants to treat a lost connection differently from an unreadable file needs the type, and parsing text for that would be poor. The cost is that the wrapper holds on to one exception object until the next of the five calls, which is small.

Threads deserve a thought, since fetching data probably happens away from the user interface thread in places. I mark the field volatile so that another thread reading it sees the latest finished record. That does not make the record meaningful when two of these calls overlap on one wrapper: the second may clear or replace what the first stored. Keeping a record per thread would fix that but would hide the failure from a thread that only displays it, so I state the limit in the comment instead.

For existing callers nothing changes unless they ask. The constructor keeps its single argument, and the two places I know of that build a wrapper, one around an existing source and one around a newly created source for a connection, work as before. Code holding the wrapper only as an ODDLDataSource will probably need a cast to reach the new method; whether that question belongs on the interface itself is a separate decision that touches other implementations.

Several comments become false or incomplete and have to move with the code. The summary of tryRetrieveODDL can no longer claim that the caller cannot tell the cases apart; it should say that null alone does not tell, and where to look. The remarks in tryFetchData and reloadData stay right about the returned value but need the same pointer. The header should describe the record and why the remaining members stay out of it.

A test needs a stub source that can be told to return null, return false or throw. It should pin down, for each of the five members, that the answer is unchanged and that the record names that member with the thrown exception as its cause. It should check that a later ordinary answer clears the record, that an exception the filter rejects still escapes and leaves no record, and that a setServer failure leaves an earlier record alone. One case with a null Message should confirm that setServer and getText agree on the type name.

@@ -4,6 +4,11 @@
  * tryFetchData give null, setServer gives an error result carrying the exception's message, the
  * four argument-value members give an error option, reloadData gives false, and close swallows the
  * failure. getServer and hierarchySupport are not wrapped, so their exceptions reach the caller.
+ * A null or a false does not show whether the source failed or really answered so. For the try
+ * members, tryFetchData and reloadData the swallowed failure is therefore kept, and
+ * getHiddenFailure gives it until the next of these calls starts. The other members do not touch
+ * it: setServer and the argument-value members already answer with an error, and close has no
+ * answer to explain.
  * Which exceptions count as source failures is decided in one place, isSourceFailure, used as the
  * filter of every catch clause.
  */
@@ -23,6 +28,14 @@
         /// </summary>
         private readonly elmevio.odl.intf.ODDLDataSource @base;
 
+        /// <summary>
+        /// The failure behind the latest null or false answer, or null when the latest of the
+        /// recording members did not fail. Each of them clears it before it calls the wrapped
+        /// source and sets it only in its catch clause. Volatile, because the answer may be
+        /// fetched on one thread and explained on another.
+        /// </summary>
+        private volatile HiddenFailure hiddenFailure;
+
         public SafeDataSource(elmevio.odl.intf.ODDLDataSource @base) {
             this.@base = @base;
         }
@@ -49,15 +62,83 @@
         }
 
         /// <summary>
-        /// Null here means either that the wrapped source gave null or that it failed; the caller
-        /// cannot tell the two apart.
+        /// The text that describes a source failure to the user, the same for setServer and for a
+        /// hidden failure.
+        /// </summary>
+        private static string failureText(System.Exception e) {
+            // A null Message falls back to the simple type name, so the failure always carries
+            // some text. For example, an exception of a class named IOException with no
+            // message gives "IOException".
+            string r = e.Message == null ? e.GetType().Name : e.Message;
+            return r;
+        }
+
+        /// <summary>
+        /// A source failure that was answered with a plain null or false. Immutable, so the member
+        /// and the cause always belong to the same call.
+        /// </summary>
+        public sealed class HiddenFailure {
+            private readonly string member;
+            private readonly System.Exception cause;
+
+            internal HiddenFailure(string member, System.Exception cause) {
+                this.member = member;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// The name of the data source member that failed, for example "tryFetchData".
+            /// </summary>
+            public string getMember() {
+                return this.member;
+            }
+
+            /// <summary>
+            /// The exception of the wrapped source, for callers that treat kinds of failure
+            /// differently.
+            /// </summary>
+            public System.Exception getCause() {
+                return this.cause;
+            }
+
+            /// <summary>
+            /// The reason in words, never null; setServer reports the same text for the same
+            /// exception.
+            /// </summary>
+            public string getText() {
+                string r = failureText(this.cause);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest answer of tryRetrieveODDL, tryFetchData,
+        /// tryRetrieveProcRetType, tryRetrieveQueryMetadata or reloadData hides a failure of the
+        /// wrapped source. Null means that it does not: a null or false was then the source's own
+        /// answer.
+        /// Ask before the next of these calls, because each of them starts a new record. When such
+        /// calls overlap on several threads, the record may belong to any of them; getMember of
+        /// the result names the member it came from.
+        /// </summary>
+        public virtual HiddenFailure getHiddenFailure() {
+            HiddenFailure r = this.hiddenFailure;
+            return r;
+        }
+
+        /// <summary>
+        /// Null here means either that the wrapped source gave null or that it failed. The null
+        /// alone does not tell the two apart; getHiddenFailure does.
         /// </summary>
         public virtual ODDLSchema tryRetrieveODDL() {
             ODDLSchema r;
             try {
+                // Cleared first, so that an exception that passes the catch clause does not leave
+                // the failure of an earlier call behind.
+                this.hiddenFailure = null;
                 r = this.@base.tryRetrieveODDL();
             }
             catch (System.Exception e) when (isSourceFailure(e)) {
+                this.hiddenFailure = new HiddenFailure("tryRetrieveODDL", e);
                 r = null;
             }
             return r;
@@ -69,10 +150,7 @@
                 r = this.@base.setServer(server);
             }
             catch (System.Exception e) when (isSourceFailure(e)) {
-                // A null Message falls back to the simple type name, so the error always carries
-                // some text. For example, an exception of a class named IOException with no
-                // message gives "IOException".
-                string msg = e.Message == null ? e.GetType().Name : e.Message;
+                string msg = failureText(e);
                 // Failure is reported inside the result as an "other" error, so the caller sees
                 // the same result type as for an error the source reports itself.
                 r = SetServerResult.createError(SetServerError.createOther(msg));
@@ -83,10 +161,13 @@
         public virtual LimitedTreeData tryFetchData(ODDLSchema schema, RSQuery query, RSQueryArgs args, DataLimit limit) {
             LimitedTreeData r;
             try {
+                this.hiddenFailure = null;
                 r = this.@base.tryFetchData(schema, query, args, limit);
             }
             catch (System.Exception e) when (isSourceFailure(e)) {
-                // As with the schema, null stands both for no data and for a failed fetch.
+                // As with the schema, null stands both for no data and for a failed fetch; the
+                // kept failure tells which.
+                this.hiddenFailure = new HiddenFailure("tryFetchData", e);
                 r = null;
             }
             return r;
@@ -141,9 +222,11 @@
         public virtual SPResultDef tryRetrieveProcRetType(ODDLSchema schema, UserProcCall proc) {
             SPResultDef r;
             try {
+                this.hiddenFailure = null;
                 r = this.@base.tryRetrieveProcRetType(schema, proc);
             }
             catch (System.Exception e) when (isSourceFailure(e)) {
+                this.hiddenFailure = new HiddenFailure("tryRetrieveProcRetType", e);
                 r = null;
             }
             return r;
@@ -152,9 +235,11 @@
         public virtual QueryMetaRes tryRetrieveQueryMetadata(ODDLSchema schema, string query) {
             QueryMetaRes r;
             try {
+                this.hiddenFailure = null;
                 r = this.@base.tryRetrieveQueryMetadata(schema, query);
             }
             catch (System.Exception e) when (isSourceFailure(e)) {
+                this.hiddenFailure = new HiddenFailure("tryRetrieveQueryMetadata", e);
                 r = null;
             }
             return r;
@@ -171,10 +256,13 @@
         public virtual bool reloadData() {
             bool r;
             try {
+                this.hiddenFailure = null;
                 r = this.@base.reloadData();
             }
             catch (System.Exception e) when (isSourceFailure(e)) {
-                // A failure reads the same as the wrapped source answering false.
+                // The answer is the same as when the wrapped source answers false; only the kept
+                // failure shows the difference.
+                this.hiddenFailure = new HiddenFailure("reloadData", e);
                 r = false;
             }
             return r;
